The balance condition form gets its starting period and currency only as list positions, curperiod and cnameDefault, and gets no starting fiscal year at all. Page code that needs the actual year, period number or currency id has to dig it out of the lists, and a position outside the period list looks like any other number. Please also publish the starting selection as text in the page context, under fyearDefault, fperiodDefault, cidDefault and cnameDefaultText. The currency values must always match the entry cnameDefault points to. Year and period are empty when there is none. Existing context entries stay as they are.

DataFieldInit fills the page context with lists and two hints about what to preselect. curperiod is SysData.fperiod minus fMinPeriod, so it is an index into fperiodDataSource, and cnameDefault is the index of the row named 人民币 in the currency list. Both suit a drop-down that selects by index. Neither says which period or which currency is meant, and the fiscal year list goes into the context without any default beside it.

That is awkward because the currencies are also published in a second shape. cidDataSource is a hash keyed by the currency id as text, and a position is no help there: code holding cnameDefault has to go back to cidListDataSource, take the row at that index and read its cid. The period has the same detour, since the index has to be applied to fperiodDataSource or added to a start month that these lines do not put into the context themselves.

The index also hides a case. If the start month is 3 and the current period is 2, curperiod is -1; if the current period is above fMaxPeriod, the index lands past the last entry. The page can only notice by checking against the list. A value that is either a real period number or an empty string answers that directly.

I keep curperiod and cnameDefault exactly as computed today and put four text entries next to them. Turning the existing keys into values would be shorter, but a page that selects by index probably depends on them, and a changed meaning would fail silently. Clamping curperiod into the list is tempting too, but that alters what the form preselects, which is a separate decision. The new entries only describe the current selection.

For the period I set the text inside the loop that builds the list, when i equals SysData.fperiod. It can then only be a number that really went into fperiodDataSource, and the empty list needs no special treatment. With a start month of 3, a maximum of 12 and a current period of 5, the present lines give curperiod 2 and nothing else; the new ones still give 2 and add fperiodDefault "5". With a current period of 2, curperiod stays -1 and fperiodDefault is "".

For the currency the value has to agree with the index in every case, including the one where no row is called 人民币 and loop stays 0. Inside the loop, straight after the name check, i1 equals loop in two situations: on the first row, and on a row that has just matched. Copying id and name whenever the two are equal therefore follows the index, even if several rows match and the last one wins. A separate lookup by name would need its own fallback and could drift from cnameDefault.

Take rows with ids 3, 1, 0 and -1, where 3 is 美元 and 1 is 人民币. Today cnameDefault is 1, which happens to look like the id but is a position. With the change it is still 1, with cidDefault "1" and cnameDefaultText "人民币" beside it. Drop the 人民币 row and cnameDefault is 0 while cidDefault is "3", so the page can tell position 0 from currency id 0, which belongs to 综合本位币. The UNION always contributes the 0 and -1 rows, so the currency texts are always filled from a row.

The fiscal year query is now held in a local first, because I need its first row as well as the list. fyearDataSource receives the same result. I walk the list with foreach and stop after one row, since that is how this method already reads query results. Convert.ToString turns a null into an empty string, so an unset year gives "" just as a missing row does, and the new entry does not introduce a failure of its own. The comment at the top of the class file has to mention the new entries, as it summarises what the context receives.

A test should pin the pairs together: the row at cnameDefault has the cid and cname published as text, both with a 人民币 row and without one. For periods it should cover a current period inside the list, one below the start month and one above the maximum, checking that curperiod keeps its present value each time. A year row and an empty year result complete it. Whether any page already uses one of the four new key names for something else still has to be checked before merging.

@@ -1,7 +1,9 @@
 /*
  * Loads the lookup lists for a balance query condition form into the page context: fiscal years,
- * period numbers, the current period and currencies. It also exposes a web method that reports
- * whether a type id's ISSELFVERIFY value is "0".
+ * period numbers, the current period and currencies. The starting period and currency are given as
+ * list positions (curperiod, cnameDefault); the starting year, period and currency are also given
+ * as text (fyearDefault, fperiodDefault, cidDefault, cnameDefaultText). It also exposes a web
+ * method that reports whether a type id's ISSELFVERIFY value is "0".
  */
 namespace CarpaServer.Base
 {
@@ -23,10 +25,21 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                Context["fyearDataSource"] = dbHelper.Select("SELECT SubValue as fyear FROM sysdata WHERE SubName='FYear'");
+                IHashObjectList fyearList = dbHelper.Select("SELECT SubValue as fyear FROM sysdata WHERE SubName='FYear'");
+                Context["fyearDataSource"] = fyearList;
+                // fyearDefault is the year of the first row as text; it is "" when there is no row
+                // or the row holds no value.
+                string fyearDefault = "";
+                foreach (HashObject hash in fyearList)
+                {
+                    fyearDefault = Convert.ToString(hash["fyear"]);
+                    break;
+                }
+                Context["fyearDefault"] = fyearDefault;
                 int fMaxPeriod = dbHelper.ExecuteIntSQL("SELECT DISTINCT NatureCount FROM dbo.Ac_Period WHERE FYear=(SELECT SubValue as fyear FROM sysdata WHERE SubName='FYear') AND Deleted=0  ");
                 int fMinPeriod = dbHelper.ExecuteIntSQL("SELECT SubValue FROM dbo.sysdata WHERE SubName='fmonth' ");
                 IHashObjectList fperiod = new HashObjectList();
+                string fperiodDefault = "";
                 // Periods run from the start month fMinPeriod up to the year's NatureCount,
                 // inclusive; if fMinPeriod is larger, the list stays empty.
                 for (int i = fMinPeriod; i <= fMaxPeriod; i++)
@@ -34,25 +47,40 @@
                     IHashObject hash = new HashObject();
                     hash.Add("fperiod", i.ToString());
                     fperiod.Add(hash);
+                    if (i == SysData.fperiod) fperiodDefault = i.ToString();
                 }
                 Context["fperiodDataSource"] = fperiod;
                 // curperiod is a position in fperiodDataSource, not a period number: with
                 // fMinPeriod 3 and SysData.fperiod 5 it is 2, which is the third entry, "5".
                 Context["curperiod"] = SysData.fperiod - fMinPeriod;
+                // fperiodDefault is the period number itself, "5" in that example. It is "" when
+                // the current period is not in the list; curperiod then points outside the list.
+                Context["fperiodDefault"] = fperiodDefault;
                 IHashObjectList hashList = dbHelper.Select("select CId,FullName AS cname from Ac_Currency  where Deleted = 0" +
                                                            "UNION SELECT 0,'综合本位币' UNION SELECT -1,'所有币种' ORDER BY CId DESC ");
                 Context["cidListDataSource"] = hashList;
                 IHashObject hashlist = new HashObject();
                 int loop = 0, i1 = 0;
+                string cidDefault = "", cnameDefaultText = "";
                 foreach (HashObject hash in hashList)
                 {
                     hashlist.Add(hash["cid"].ToString(), hash["cname"]);
                     // cnameDefault is the list position of the last row whose cname is "人民币", in
                     // CId descending order; it stays 0 when no row matches.
                     if (hash["cname"].ToString() == "人民币") loop = i1;
+                    // True for the first row and for each row that has just matched, so the id and
+                    // name always belong to the row at position cnameDefault.
+                    if (i1 == loop)
+                    {
+                        cidDefault = hash["cid"].ToString();
+                        cnameDefaultText = hash["cname"].ToString();
+                    }
                     i1++;
                 }
                 Context["cnameDefault"] = loop;
+                // cidDefault is a key of cidDataSource, cnameDefaultText the name stored under it.
+                Context["cidDefault"] = cidDefault;
+                Context["cnameDefaultText"] = cnameDefaultText;
                 Context["cidDataSource"] = hashlist;
             }
         }
